In the portal cutscene the astral creatures move for a fixed six seconds, however long the portal scene lasts. By the time the astral view opens they have almost stopped, and then they hang still. The jump creatures are also tied to exactly four: fewer breaks the scene, and extra ones never jump.

The creatures should travel at a steady pace until the scene puts them away. Any number of jump creatures should take part, with those beyond the first four following in later groups. Nothing should move or start afterwards. Pace and group spacing should be adjustable per scene, and existing scenes should need no setup.

The creature motion in this cutscene is a set of fire-and-forget calls. Each fly creature gets a local X tween of 5 units over 6 seconds, the arrow is put at x -6 and tweened to x 5 over the same 6 seconds, and four jump creatures are started by index. After that nothing tracks any of it. The stop method disables the creatures, but the tweens keep no handle and are never told to end.

The first weakness is that 6 seconds has no relation to the rest of the scene. The motion starts before the first wait, while the astral view opens 2 seconds after the portal animation begins. With the two waits in front of that, the view opens about 4.9 seconds in. Only 1.1 seconds of the tween remain at that point, and whatever the portal animation lasts beyond it, the creatures spend standing in place.

The easing makes it worse. Neither tween sets an ease, so unless the project overrides it they use DOTween's default, OutQuad, which spends its speed early. A fly creature that starts at local x 2 is already at about 6.83 after 4.9 seconds, and has 0.17 units left before it settles at 7. The arrow is at about 4.63 of its final 5. So exactly when the player is given the view, the motion is practically over.

The second weakness is the hard-wired jump list. Elements 0 to 3 are addressed directly, so a list of three throws an index exception at element 3. Since that happens inside the cutscene's own start call, the cutscene does not get past it. A list of six has the opposite problem: elements 4 and 5 are never played at all, although the stop method does disable them.

What I want is motion with no length of its own, bracketed by the start and stop methods. For flight that means a constant speed applied every frame until told to stop. I derive the default speeds from the present distances: 5 units in 6 seconds for the fly creatures and 11 units in 6 seconds for the arrow. Every creature therefore passes its old end point at about the same moment it used to arrive there.

With those defaults the creature at local x 2 is at about 6.08 after 4.9 seconds, passes 7 at 6 seconds, and is at 9.5 if the scene is still running at 9 seconds. The arrow is at about 2.98 when the view opens, at 5 after 6 seconds and at 10.5 after 9. The difference somebody would notice is that the creatures no longer slow down, and that is the point.

I could keep DOTween and use a linear tween with endless incremental loops. It would give the same path, but an endless tween lives in DOTween's own manager, not in this component. I would have to hold every tween, kill each one, and also handle the object being destroyed halfway through the scene. A coroutine started on the component ends with it, and one handle covers all fly creatures and the arrow. Simply lengthening the tween is weaker still, because it only swaps one guessed duration for another and slows the motion down.

The routine waits a frame before its first step, so the creatures begin exactly where the scene placed them. I keep the two coordinate spaces as they are: local X for the fly creatures and world X for the arrow. The step uses Time.deltaTime, so the motion follows the time scale, as these tweens do by default.

For the jump creatures I keep the alternation of st1 and st2 by index and the callback that disables a creature when its own animation finishes. The list is walked in groups of four with a configurable pause between groups, 1.5 seconds by default. A coroutine runs up to its first wait inside StartCoroutine, so the first four still start together, at the same point as today. With exactly four entries there is no pause and the result is the same as now.

With six entries, elements 4 and 5 now play st1 and st2 one and a half seconds in. With three, all three play and the scene carries on, and an empty list is simply skipped. I considered replaying the same four creatures until the end, but that depends on how Play behaves on a creature that has been disabled, which would have to be checked. Letting a longer list fill the time relies only on calls already made here. A creature waiting for its turn stays as the scene left it, so whoever adds more should place them with that in mind.

Stopping needs more care once motion can be pending. If the portal animation completes while a group is still waiting, that group must not start after the holder has been moved away. So the stop method ends both routines first and only then disables the creatures. I clear the handles at the same time, which makes a second stop harmless.

The start method goes through the same cleanup. Flight is now endless, so if Play were called twice in a row the first routine's handle would be overwritten and that routine would go on moving creatures for good. Ending any earlier motion before starting new motion closes that gap, and on a first run it does nothing because both handles are null.

The speeds, the arrow's start position and the group delay become public fields with initial values. The location's entry script only calls Play, and one place adds this component from code with AddComponent; field initializers cover that case as well as scenes saved without these values. The group size stays a private constant, because a zero typed into the inspector would make the remainder operation fail. The comments that promise a six-second tween and demand four entries become false, so they have to change too.

A play mode test should pin down a few things. A fly creature's local X should keep growing at the configured rate past 6 seconds and not change after the stop. Lists of zero, three, four and six jump creatures should all get through the start, with the fifth and sixth starting one delay later. Stopping before that delay is over should leave those two unplayed. The view opening during a real run is worth watching by eye as well, since a very long portal animation could carry the creatures out of frame, and then the speed is the value to tune.

@@ -5,7 +5,8 @@
  * astral view two seconds later. After that animation completes, it closes the astral view, stops
  * the creatures, moves the holders, marks the "portal" state and unlocks the Astral ability. The
  * last part clears world events, may prune save branches and writes saves. StartAstralCreatures
- * and StopAstralCreatures bracket the creature motion.
+ * and StopAstralCreatures bracket the creature motion, which has no length of its own: the
+ * creatures fly on, and jump in groups, until they are stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,38 @@
 
     public MultiObjectAnimation[] FlyCreatures;
     /// <summary>
-    /// Must hold at least four entries, because StartAstralCreatures indexes elements 0 to 3
-    /// directly.
+    /// Can hold any number of entries, even none. They jump in groups of JumpGroupSize: the first
+    /// group starts with the cutscene, each later one JumpGroupDelay seconds after the one before.
+    /// A creature stays as the scene left it until its turn comes.
     /// </summary>
     public MultiObjectAnimation[] JumpCreatures;
     public MultiObjectAnimation ArrowCreature;
 
+    /// <summary>
+    /// Speed of the fly creatures along local X, in units per second. The default covers 5 units
+    /// in 6 s.
+    /// </summary>
+    [Header("Astral creature motion")]
+    public float FlySpeed = 5f / 6f;
+    /// <summary>
+    /// The x the arrow is moved to before it starts flying.
+    /// </summary>
+    public float ArrowStartX = -6f;
+    /// <summary>
+    /// Speed of the arrow along world X, in units per second. The default takes it from x -6 to
+    /// x 5 in 6 s.
+    /// </summary>
+    public float ArrowSpeed = 11f / 6f;
+    /// <summary>
+    /// Seconds between the starts of two groups of jump creatures.
+    /// </summary>
+    public float JumpGroupDelay = 1.5f;
+
+    private const int JumpGroupSize = 4;
+
+    private Coroutine flyRoutine;
+    private Coroutine jumpRoutine;
+
     public override void Play()
     {
         StartCoroutine(Cutscene());
@@ -40,8 +67,8 @@
     private IEnumerator Cutscene()
     {
 
-        // The creatures start before the first wait, so their 6-second tweens run through the 1.5
-        // s pause and into the portal animation.
+        // The creatures start before the first wait and have no set end, so they move through the
+        // 1.5 s pause and the whole portal animation, until StopAstralCreatures is called.
         StartAstralCreatures();
         LiftAstral.SetActive(false);
 
@@ -67,6 +94,8 @@
         Animations.Play("portal");
 
         // The settings are applied before EnableAstral is set, 2 s after "portal" starts playing.
+        // With the waits of 1.5 s and 1.4 s above, the view opens about 4.9 s into the cutscene,
+        // and the creatures must still be moving then.
         Delay.Instance.InvokeWithDelay(() =>
         {
             AstralController.Instance.SetSettings(5f, 7f, 0f, false, true, false);
@@ -79,6 +108,8 @@
 
         AstralController.Instance.CloseImmediately();
 
+        // Jump groups that are still waiting for their turn are called off here too, so nothing
+        // starts once the holder has been moved away.
         StopAstralCreatures();
         Helpers.MoveToZ(AstralCreaturesHolder, 90);
         // SetDepth returns a value that is passed straight to SetActive, so the "Astral" object is
@@ -139,34 +170,91 @@
     }
 
     /// <summary>
-    /// Each fly creature moves 5 units right in local X over 6 s; one at local x 2 ends at 7. The
-    /// jump creatures alternate st1 and st2 and each one disables itself when its animation
-    /// finishes. The arrow jumps to x -6 and then tweens to world x 5, an 11-unit move.
+    /// Plays the fly creatures and the arrow, which jumps to ArrowStartX first, and leaves their
+    /// movement to FlyRoutine. The jump creatures are started by JumpRoutine. Both routines are
+    /// ended by StopCreatureRoutines.
     /// </summary>
     private void StartAstralCreatures()
     {
+        // FlyRoutine never ends by itself, so one left from an earlier start must not be lost.
+        StopCreatureRoutines();
+
         for (int i = 0; i < FlyCreatures.Length; i++)
         {
-            FlyCreatures[i].transform.DOLocalMoveX(FlyCreatures[i].transform.localPosition.x + 5, 6);
             FlyCreatures[i].Play("sprite");
         }
 
-        JumpCreatures[0].Play("st1", delegate { JumpCreatures[0].Disable(); });
-        JumpCreatures[1].Play("st2", delegate { JumpCreatures[1].Disable(); });
-        JumpCreatures[2].Play("st1", delegate { JumpCreatures[2].Disable(); });
-        JumpCreatures[3].Play("st2", delegate { JumpCreatures[3].Disable(); });
-
-        Helpers.MoveToX(ArrowCreature.transform, -6);
+        // A coroutine runs up to its first wait as soon as it is started, so the first group is
+        // already playing when this call returns.
+        jumpRoutine = StartCoroutine(JumpRoutine());
+
+        Helpers.MoveToX(ArrowCreature.transform, ArrowStartX);
         ArrowCreature.Play("sprite");
-        ArrowCreature.transform.DOMoveX(5, 6);
-    }
-
-    /// <summary>
-    /// Disables every creature whatever its state, including jump creatures that their own
-    /// callbacks have already disabled.
+
+        flyRoutine = StartCoroutine(FlyRoutine());
+    }
+
+    /// <summary>
+    /// Moves the fly creatures right in local X and the arrow right in world X, at a constant
+    /// speed, until the routine is stopped.
+    /// </summary>
+    private IEnumerator FlyRoutine()
+    {
+        while (true)
+        {
+            yield return null;
+
+            Vector3 flyStep = new Vector3(FlySpeed * Time.deltaTime, 0f, 0f);
+            for (int i = 0; i < FlyCreatures.Length; i++)
+            {
+                FlyCreatures[i].transform.localPosition += flyStep;
+            }
+
+            ArrowCreature.transform.position += new Vector3(ArrowSpeed * Time.deltaTime, 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Starts the jump creatures group by group. They alternate st1 and st2, and each one disables
+    /// itself when its animation finishes.
+    /// </summary>
+    private IEnumerator JumpRoutine()
+    {
+        for (int i = 0; i < JumpCreatures.Length; i++)
+        {
+            if (i > 0 && i % JumpGroupSize == 0)
+            {
+                yield return new WaitForSeconds(JumpGroupDelay);
+            }
+
+            // A local per pass, so that each callback disables its own creature.
+            MultiObjectAnimation creature = JumpCreatures[i];
+            creature.Play(i % 2 == 0 ? "st1" : "st2", delegate { creature.Disable(); });
+        }
+    }
+
+    private void StopCreatureRoutines()
+    {
+        if (flyRoutine != null)
+        {
+            StopCoroutine(flyRoutine);
+            flyRoutine = null;
+        }
+        if (jumpRoutine != null)
+        {
+            StopCoroutine(jumpRoutine);
+            jumpRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight and any jump groups still to come, then disables every creature whatever
+    /// its state, including jump creatures that their own callbacks have already disabled.
     /// </summary>
     private void StopAstralCreatures()
     {
+        StopCreatureRoutines();
+
         for (int i = 0; i < FlyCreatures.Length; i++)
         {
             FlyCreatures[i].Disable();
